Reading an application option fails with an invalid cast when the options file holds its value as a number instead of text, for example a port of 3306. Such options should come back as their plain text, identical on every server whatever its regional settings.

The else branch in getOption takes whatever object storedFileOptions holds under optionName and casts it with (String). A cast from object to String only succeeds when the object already is a string or is null; it never converts. A PHP-serialized file can carry integers and floats as typed values, and the deserializer probably hands those back as boxed numbers. For them the cast throws InvalidCastException, so a perfectly good setting is unreadable. That matters because DB.cs reads the port and the other connection settings through getOption, and UsersEntity.cs reads the default date and time formats the same way; these are values that can naturally be saved as numbers.

I want the conversion where the stored value is read, because every caller expects a String and none of them should care how the value was typed in the file. Calling ToString() on the object directly would be shorter, but it fails on null, follows the server's culture, and turns an unexpected nested table into its type name. So a small helper, storedValueToString, checks for IFormattable, which all the numeric types implement, formats with the invariant culture, and leaves everything else to the existing cast. That covers int, long and double without my having to know exactly which one the library picks.

With dbPort stored as the integer 3306, the present line throws; the new one returns "3306". With a stored double of 1.5, the present line throws as well, and the new one returns "1.5" even on a server whose culture would write "1,5". The string "3306" comes back unchanged, and a stored null still comes back as null.

A nested table is not IFormattable, so it still fails with the same exception, which I prefer to returning a meaningless text. Tests should pin down an integer, a negative integer, a double read under a comma-decimal culture, an ordinary string and a null. Callers need no change, since the return type stays String.

@@ -74,7 +74,7 @@
             }
             else
             {
-                returnValue = (String)storedFileOptions[optionName];
+                returnValue = storedValueToString(storedFileOptions[optionName]);
             }
         }
         else
@@ -88,6 +88,23 @@
         }
 
         return (returnValue);
+    }
+
+    /// <summary>
+    /// Convert a stored option value to a string. Numbers are written the same way whatever
+    /// the culture of the server is. Booleans are handled by the caller.
+    /// </summary>
+    /// <param name="storedValue"></param>
+    /// <returns></returns>
+    private static String storedValueToString(object storedValue)
+    {
+        IFormattable number = storedValue as IFormattable;
+        if (number != null)
+        {
+            return number.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        return (String)storedValue;
     }
 
     /// <summary>
